Resizing works badly near the size limits. When a border is dragged so far in one step that the width or height would pass its minimum or maximum, the whole step is dropped, so a fast drag leaves the object well short of the limit. Small objects also suffer: the corner and side nodes of a small rectangle or a small control's frame run into each other and leave nothing to move the object by. A dragged border should stop exactly at the limit, and small objects should stay both resizable and movable. Objects of ordinary size should keep the cover they have now.

There are two weaknesses here, and they meet at the same spot: the smallest size an object may have. One is in `ResizedRectangle`, which decides how far a border goes. The other is in the two constructors that lay out border nodes, since they use fixed sizes whatever the object measures.

`ResizedRectangle` first adds `dx` and `dy` to the borders that node `i` moves, then checks the result. If the new width is below `min.Width` or above `max.Width`, both vertical borders return to where they were; the height is treated the same way. That keeps the limits safe, but it throws the whole step away instead of using the part that is allowed.

With numbers: a rectangle with left 100 and width 40, resized with `Resizing.WE`, a minimum width of 30, and node 1 moved by `dx` of -15. The wanted width is 25, so today the width stays 40. It could have gone to 30. With node 0 and `dx` of 15 the left border stays at 100 today, although 110 is allowed. A slow drag gets near the limit pixel by pixel, a quick one does not, so the final size depends on the speed of the hand.

What I want is for the moved border to stop at the limit while the opposite one stays put. The natural quantity is the length, not the border position. So I work out which borders the node moves, compute the new width and height, and then place the rectangle so that the border that was not dragged keeps its coordinate. In the example above, node 1 gives a width of 30 with left still 100, and node 0 gives left 110 with the right border still at 140.

A plain clamp into min..max would be shorter, but it does something unpleasant when the rectangle is already outside the range. A width of 5 with a minimum of 10 would jump to 10 on any one-pixel move. Today such a rectangle simply keeps its borders until a step brings it into the range. I keep that: if the wanted length is still below the minimum, the result is the smaller of the old length and the minimum, and the mirror rule holds at the maximum. A length that starts inside the range therefore lands on the limit, and one that starts beyond it and stays beyond it does not change.

The limits must also apply only to the direction that is being resized. `SolitaryControl` calls this method with `Resizing.Any` and passes 0 for the direction its own resizing does not allow. With a delta of 0 the wanted length equals the old one, and the rule above returns the old one whether it is in range or not. When the node moves no vertical border, the width is not looked at, so the whole-rectangle node still returns the rectangle as it came.

Stopping exactly at the minimum makes small rectangles easier to reach, and that brings in the second weakness. The rectangle constructor uses `dh` of 3 and lets every border node reach 3 units inwards. For `Resizing.Any` on a 6 by 6 rectangle at the origin, corner 0 spans -3 to 3 and corner 2 spans 3 to 9 horizontally, and the lower corners do the same below. The four corners cover the whole rectangle, and the node that moves it comes last. At width 4 it gets worse: the top and bottom side nodes have a width of 4 - 6, which is -2. The nodes are probably tried in their order, so such a rectangle can be resized but never moved.

I keep the outer reach at 3, because outside the rectangle there is room, and limit only the inward reach to a quarter of the width or height. The middle half in each direction is then always free. For the 6 by 6 rectangle the reach becomes 1.5, so the middle runs from 1.5 to 4.5, and a point such as (2, 2), which lies in corner 0 today, falls to node 8. At 12 units and more a quarter is at least 3, so the nodes are where they were. The same inner and outer edges serve the WE and NS bands; `Trackbar` builds its cover with `Resizing.WE`, and its area is probably far wider than 12.

Expressing the nodes through shared edges has another benefit. Neighbouring corners and sides use the same coordinate for their common edge, so they cannot overlap or leave a gap when the inward reach shrinks, and no side node gets a negative width for a rectangle of normal orientation. Adjusting each `2 * dh` on its own would spread the same arithmetic over a dozen expressions that must all agree.

The control constructor has the same trouble in another shape. Take `left` 0, `right` 9, `frwidth` 6 and `nodesize` 10. The frame runs from -6 to 16, corner 0 from -6 to 4, corner 2 from 6 to 16, and the top handle, 10 long around 4, from -1 to 9. Together they cover the whole top strip, so node 8 cannot be reached there, and the handle also lies over part of corner 2 but comes before it, so the right corner is effectively smaller than the left one.

Here I limit the corner's width and height to a quarter of the frame's width and height, and use that limited size as the lower bound of the handle length. In the example the corner width becomes 5, corner 2 runs from 11 to 16 and the handle from 2 to 7, which leaves -1 to 2 and 7 to 11 for node 8. When the frame is at least four times `nodesize`, the corner is still `nodesize` and the handle length comes out as before. On a shorter side a fifth of the control is never more than a quarter of the frame, so the handle is no longer than the corner and the two do not meet.

I considered dropping the middle handles on small controls instead. That would leave fewer things to collide, but the nodes are numbered and the numbers decide which border moves, and a thin control would lose its most useful handle. Shrinking keeps every node present and every number the same. The corners are no longer always square, since width and height are limited separately, so the comment that calls them squares has to change. A frame less than 4 pixels across would get corners of zero size, but that takes a frame width of about 1 and hardly any control inside it.

Callers need no change to compile, as the signatures stay. The visible differences are the ones wanted: a rectangle that lands on its limit where it used to stand still, and slimmer nodes on small objects. `Group` and `ResizableRectangle` take the returned rectangle and probably compare or assign it; whether any of them treats an unchanged size as a sign that the limit was hit still has to be checked.

Tests should pin down the 40 to 30 case from both sides, including the fixed opposite border, the same at the maximum, a width already below the minimum that stays as it is while still below, and a corner where one direction hits its limit and the other moves freely. For the covers, I would check that (2, 2) in the 6 by 6 rectangle reaches node 8, that a 12 by 12 rectangle still has corners 6 units wide, and that the small control's top strip gives node 0, 8, 1, 8 and 2 from left to right.

@@ -21,35 +21,44 @@
         /// Cover of a rectangle. None: one node, the whole rectangle. WE: node 0 is the left border,
         /// 1 the right one, 2 the whole rectangle; NS: the same with the top and bottom borders.
         /// Any: nodes 0 to 7 go clockwise from the top left corner (the sides end where the corners
-        /// begin), 8 is the whole rectangle.
+        /// begin), 8 is the whole rectangle. The border nodes reach 3 pixels outwards; inwards they
+        /// reach as far, but never more than a quarter of the width or height, so the middle of a
+        /// small rectangle is left for moving.
         /// </summary>
         public Cover(RectangleF rc, Resizing resize)
         {
             const float dh = 3;
+            float inHor = Math.Min(dh, rc.Width / 4);
+            float inVer = Math.Min(dh, rc.Height / 4);
+            // Outer and inner edges of the border nodes
+            float outerLeft = rc.Left - dh, innerLeft = rc.Left + inHor;
+            float innerRight = rc.Right - inHor, outerRight = rc.Right + dh;
+            float outerTop = rc.Top - dh, innerTop = rc.Top + inVer;
+            float innerBottom = rc.Bottom - inVer, outerBottom = rc.Bottom + dh;
             switch (resize)
             {
                 case Resizing.WE:
                     nodes = new CoverNode[] {
-                        new CoverNode(0, new RectangleF(rc.Left - dh, rc.Top, 2 * dh, rc.Height), Cursors.SizeWE),
-                        new CoverNode(1, new RectangleF(rc.Right - dh, rc.Top, 2 * dh, rc.Height), Cursors.SizeWE),
+                        new CoverNode(0, RectangleF.FromLTRB(outerLeft, rc.Top, innerLeft, rc.Bottom), Cursors.SizeWE),
+                        new CoverNode(1, RectangleF.FromLTRB(innerRight, rc.Top, outerRight, rc.Bottom), Cursors.SizeWE),
                         new CoverNode(2, rc, Cursors.SizeAll) };
                     break;
                 case Resizing.NS:
                     nodes = new CoverNode[] {
-                        new CoverNode(0, new RectangleF(rc.Left, rc.Top - dh, rc.Width, 2 * dh), Cursors.SizeNS),
-                        new CoverNode(1, new RectangleF(rc.Left, rc.Bottom - dh, rc.Width, 2 * dh), Cursors.SizeNS),
+                        new CoverNode(0, RectangleF.FromLTRB(rc.Left, outerTop, rc.Right, innerTop), Cursors.SizeNS),
+                        new CoverNode(1, RectangleF.FromLTRB(rc.Left, innerBottom, rc.Right, outerBottom), Cursors.SizeNS),
                         new CoverNode(2, rc, Cursors.SizeAll) };
                     break;
                 case Resizing.Any:
                     nodes = new CoverNode[] {
-                        new CoverNode(0, new RectangleF(rc.Left - dh, rc.Top - dh, 2 * dh, 2 * dh), Cursors.SizeNWSE),
-                        new CoverNode(1, new RectangleF(rc.Left + dh, rc.Top - dh, rc.Width - 2 * dh, 2 * dh), Cursors.SizeNS),
-                        new CoverNode(2, new RectangleF(rc.Right - dh, rc.Top - dh, 2 * dh, 2 * dh), Cursors.SizeNESW),
-                        new CoverNode(3, new RectangleF(rc.Right - dh, rc.Top + dh, 2 * dh, rc.Height - 2 * dh), Cursors.SizeWE),
-                        new CoverNode(4, new RectangleF(rc.Right - dh, rc.Bottom - dh, 2 * dh, 2 * dh), Cursors.SizeNWSE),
-                        new CoverNode(5, new RectangleF(rc.Left + dh, rc.Bottom - dh, rc.Width - 2 * dh, 2 * dh), Cursors.SizeNS),
-                        new CoverNode(6, new RectangleF(rc.Left - dh, rc.Bottom - dh, 2 * dh, 2 * dh), Cursors.SizeNESW),
-                        new CoverNode(7, new RectangleF(rc.Left - dh, rc.Top + dh, 2 * dh, rc.Height - 2 * dh), Cursors.SizeWE),
+                        new CoverNode(0, RectangleF.FromLTRB(outerLeft, outerTop, innerLeft, innerTop), Cursors.SizeNWSE),
+                        new CoverNode(1, RectangleF.FromLTRB(innerLeft, outerTop, innerRight, innerTop), Cursors.SizeNS),
+                        new CoverNode(2, RectangleF.FromLTRB(innerRight, outerTop, outerRight, innerTop), Cursors.SizeNESW),
+                        new CoverNode(3, RectangleF.FromLTRB(innerRight, innerTop, outerRight, innerBottom), Cursors.SizeWE),
+                        new CoverNode(4, RectangleF.FromLTRB(innerRight, innerBottom, outerRight, outerBottom), Cursors.SizeNWSE),
+                        new CoverNode(5, RectangleF.FromLTRB(innerLeft, innerBottom, innerRight, outerBottom), Cursors.SizeNS),
+                        new CoverNode(6, RectangleF.FromLTRB(outerLeft, innerBottom, innerLeft, outerBottom), Cursors.SizeNESW),
+                        new CoverNode(7, RectangleF.FromLTRB(outerLeft, innerTop, innerLeft, innerBottom), Cursors.SizeWE),
                         new CoverNode(8, rc, Cursors.SizeAll) };
                     break;
                 default:
@@ -61,25 +70,29 @@
         /// <summary>
         /// Cover of a control (left, right, top, bottom are its first and last pixels) inside a
         /// frame of frwidth pixels. Nodes 0 to 7 go clockwise from the top left corner: the corners
-        /// are squares of nodesize, the sides are handles in the middle of each side; node 8 is the
-        /// whole frame, which moves the control. Nodes that the resizing does not use are empty,
-        /// so the numbers stay the same; node 8 of a control that is not movable is frozen.
+        /// are nodesize wide and high, but take at most a quarter of the frame's width and height;
+        /// the sides are handles in the middle of each side, on a short side as long as the corner,
+        /// so the frame of a small control keeps free parts. Node 8 is the whole frame, which moves
+        /// the control. Nodes that the resizing does not use are empty, so the numbers stay the
+        /// same; node 8 of a control that is not movable is frozen.
         /// </summary>
         public Cover(int left, int right, int top, int bottom, Resizing resize, bool bMovable, int nodesize, int frwidth)
         {
             Rectangle rcFrame = Rectangle.FromLTRB(left - frwidth, top - frwidth, right + 1 + frwidth, bottom + 1 + frwidth);
             int midX = (left + right) / 2;
             int midY = (top + bottom) / 2;
-            int lenHor = Math.Max(nodesize, Math.Min((right - left) / 5, 50));
-            int lenVer = Math.Max(nodesize, Math.Min((bottom - top) / 5, 50));
+            int cornerW = Math.Min(nodesize, rcFrame.Width / 4);
+            int cornerH = Math.Min(nodesize, rcFrame.Height / 4);
+            int lenHor = Math.Max(cornerW, Math.Min((right - left) / 5, 50));
+            int lenVer = Math.Max(cornerH, Math.Min((bottom - top) / 5, 50));
             Rectangle[] rects = {
-                new Rectangle(rcFrame.Left, rcFrame.Top, nodesize, nodesize),
+                new Rectangle(rcFrame.Left, rcFrame.Top, cornerW, cornerH),
                 new Rectangle(midX - lenHor / 2, rcFrame.Top, lenHor, frwidth),
-                new Rectangle(rcFrame.Right - nodesize, rcFrame.Top, nodesize, nodesize),
+                new Rectangle(rcFrame.Right - cornerW, rcFrame.Top, cornerW, cornerH),
                 new Rectangle(rcFrame.Right - frwidth, midY - lenVer / 2, frwidth, lenVer),
-                new Rectangle(rcFrame.Right - nodesize, rcFrame.Bottom - nodesize, nodesize, nodesize),
+                new Rectangle(rcFrame.Right - cornerW, rcFrame.Bottom - cornerH, cornerW, cornerH),
                 new Rectangle(midX - lenHor / 2, rcFrame.Bottom - frwidth, lenHor, frwidth),
-                new Rectangle(rcFrame.Left, rcFrame.Bottom - nodesize, nodesize, nodesize),
+                new Rectangle(rcFrame.Left, rcFrame.Bottom - cornerH, cornerW, cornerH),
                 new Rectangle(rcFrame.Left, midY - lenVer / 2, frwidth, lenVer) };
             Cursor[] cursors = { Cursors.SizeNWSE, Cursors.SizeNS, Cursors.SizeNESW, Cursors.SizeWE,
                                  Cursors.SizeNWSE, Cursors.SizeNS, Cursors.SizeNESW, Cursors.SizeWE };
@@ -101,35 +114,59 @@
 
         /// <summary>
         /// rc after node i of Cover(rc, resize) has moved by dx, dy: a corner moves its two borders,
-        /// a side or a band its own one; a width or height outside min..max keeps its borders
+        /// a side or a band its own one. A moved border stops where the width or height reaches
+        /// min or max, and the opposite border stays in place; a width or height that is already
+        /// outside min..max does not change while it would stay beyond the same limit
         /// </summary>
         public static Rectangle ResizedRectangle(Rectangle rc, Resizing resize, int i, int dx, int dy, Size min, Size max)
         {
-            int left = rc.Left, top = rc.Top, right = rc.Right, bottom = rc.Bottom;
-            if (resize == Resizing.Any)
-            {
-                if (i == 0 || i == 6 || i == 7) left += dx;
-                if (i == 2 || i == 3 || i == 4) right += dx;
-                if (i == 0 || i == 1 || i == 2) top += dy;
-                if (i == 4 || i == 5 || i == 6) bottom += dy;
-            }
-            else if (resize == Resizing.WE)
-            {
-                if (i == 0) left += dx; else if (i == 1) right += dx;
-            }
-            else if (resize == Resizing.NS)
-            {
-                if (i == 0) top += dy; else if (i == 1) bottom += dy;
-            }
-            if (right - left < min.Width || max.Width < right - left)
-            {
-                left = rc.Left; right = rc.Right;
-            }
-            if (bottom - top < min.Height || max.Height < bottom - top)
-            {
-                top = rc.Top; bottom = rc.Bottom;
-            }
-            return Rectangle.FromLTRB(left, top, right, bottom);
+            bool bLeft = false, bTop = false, bRight = false, bBottom = false;
+            switch (resize)
+            {
+                case Resizing.Any:
+                    bLeft = i == 0 || i == 6 || i == 7;
+                    bRight = i == 2 || i == 3 || i == 4;
+                    bTop = i == 0 || i == 1 || i == 2;
+                    bBottom = i == 4 || i == 5 || i == 6;
+                    break;
+                case Resizing.WE:
+                    bLeft = i == 0;
+                    bRight = i == 1;
+                    break;
+                case Resizing.NS:
+                    bTop = i == 0;
+                    bBottom = i == 1;
+                    break;
+            }
+            int width = rc.Width, height = rc.Height;
+            if (bLeft || bRight)
+            {
+                width = LengthInRange(rc.Width, bLeft ? -dx : dx, min.Width, max.Width);
+            }
+            if (bTop || bBottom)
+            {
+                height = LengthInRange(rc.Height, bTop ? -dy : dy, min.Height, max.Height);
+            }
+            // The border opposite to the moved one stays in place
+            return new Rectangle(bLeft ? rc.Right - width : rc.Left, bTop ? rc.Bottom - height : rc.Top, width, height);
+        }
+
+        /// <summary>
+        /// length changed by delta, but stopped at min or max; a length that is already beyond a
+        /// limit keeps its value when the changed one would still be beyond it
+        /// </summary>
+        static int LengthInRange(int length, int delta, int min, int max)
+        {
+            int wanted = length + delta;
+            if (wanted < min)
+            {
+                return Math.Min(length, min);
+            }
+            if (max < wanted)
+            {
+                return Math.Max(length, max);
+            }
+            return wanted;
         }
 
         public int NodesCount
